An entry of a folder listing knows its own paths and can say whether a given path refers to it, but it cannot deal with anything beneath it. Code that steps into a folder has to glue relative and alternate paths together by hand, and has no way to ask whether some path lies inside that folder. We want an entry to produce the entry of a named object directly inside it, and to answer whether a path lies below it at any depth, by any address it already goes by. Existing path building and matching must keep their results.

The class describes one item of a folder listing, and everything it offers stops at that item. GetPath joins ParentPath and RelativePath, putting a slash between them only when the parent is non-empty and does not already end in one. The matching code compares a path with the alternate path, the bare relative path and the joined path, and accepts any one of them. Nothing goes one level down. Whoever opens a folder entry and wants entries for its contents has to repeat the slash rule twice, once for the relative path and once for the alternate path, and a containment question has to be built from string pieces outside the class.

The slash rule is therefore the first thing to settle. Today it lives inside GetPath and is tied to the two fields. I move it to a private static Join that takes the two parts as arguments, and GetPath becomes a call to it with ParentPath and RelativePath. The condition and the order of concatenation stay as they are, so a parent "disk" with relative "docs" still gives "disk/docs", and "disk/" with "docs" gives the same. A doubled slash from a relative path that itself begins with one also stays, because normalising paths is a different matter and would alter what GetPath returns. The slash is now needed in two helpers, so it gets a private constant.

For a child I have a choice. I could set the child's parent path to the full path of this entry and its relative path to the bare name. The joined path would come out right, but the child's relative path would be measured from a different base than that of the entry it came from, and matching on the bare relative path would accept any "a.txt" anywhere. So CreateChild keeps ParentPath and extends RelativePath. The alternate path is extended the same way, except when the entry has none: joining an empty alternate path with the name would yield the bare name and bring back that same false match, so the empty value is handed on untouched.

Containment uses the same three addresses as matching, since a path that can name the entry by its alternate form can just as well name something inside it by that form. The comparison goes through Xrg.v, as the existing match does, applied to the front part of the path. A plain ordinal StartsWith would be simpler, but the two answers could then disagree about the same folder if Xrg.v follows some other rule. Cutting the path to the prefix length supposes that Xrg.v accepts only strings of equal length; that is probably so, but it should be checked.

Take an entry with parent "disk", relative path "docs" and alternate path "d/docs". At present it yields "disk/docs" and can only say whether a path is that entry, so "disk/docs/a.txt" equals none of its addresses and there is nothing further to ask. With the new methods, CreateChild("a.txt") has relative path "docs/a.txt", alternate path "d/docs/a.txt" and joined path "disk/docs/a.txt". Contains("disk/docs/a.txt") compares the first ten characters, "disk/docs/", with the prefix built from the joined path, and they are the same text. For "disk/docs2/a.txt" those ten characters are "disk/docs2", which is different text, so the sibling folder is not mistaken for the contents.

The edge cases sit at the boundaries. An address that is empty or null must never count as a folder; otherwise the prefix of an empty one would be a lone slash and every longer path starting with a slash would seem to lie below it. The path must be strictly longer than the prefix, so neither "docs" nor "docs/" lies below "docs". A folder address that already ends in a slash is used as it is. A null argument to Contains is not catered for and fails as soon as a non-empty address is tried.

Tests should pin the joined path with and without a trailing slash on the parent, since that code moves. They should check all three paths of a child, including a child of an entry with no alternate path, and that a grandchild made by two steps is contained in the first entry. For containment they should cover each of the three addresses separately, the sibling with a shared beginning, the entry itself, and an entry whose addresses are all empty.

@@ -2,13 +2,17 @@
 
 namespace fpp220m
 {
-    // Entry of a folder listing, addressed by a relative path below a parent path
+    // Entry of a folder listing, addressed by a relative path below a parent path.
+    // A folder entry can also create entries for its contents and recognise paths below it.
     sealed class PathEntry
     {
         public string RelativePath;
         public string Name;
         public string ParentPath;
         public string AlternatePath;
+
+        // Separator between the parts of a path
+        const string Separator = "/";
 
         // Default constructor
         public PathEntry()
@@ -47,12 +51,25 @@
         /// Object path function. Joins the parent path and the relative path.
         public string GetPath()
         {
-            var cp = RelativePath;
+            return Join(ParentPath, RelativePath);
+        }
+
+        /// Creates the entry of an object directly inside this one.
+        /// <param name="name">Name of the object.</param>
+        public PathEntry CreateChild(string name)
+        {
+            // Without an alternate path here the child gets none either; joining would leave the
+            // bare name, which matches objects of that name in any folder.
+            var alternate = string.IsNullOrEmpty(AlternatePath) ? AlternatePath : Join(AlternatePath, name);
+            return new PathEntry(name, Join(RelativePath, name), ParentPath, alternate);
+        }
+
+        static string Join(string parent, string relative)
+        {
             // A slash is inserted only when the parent is non-empty and lacks a trailing one, e.g.
             // "a" + "b" gives "a/b", "a/" + "b" gives "a/b", and "" + "b" gives "b".
-            if (ParentPath.Length > 0 && !ParentPath.EndsWith("/")) cp = "/" + cp;
-            cp = ParentPath + cp;
-            return cp;
+            if (parent.Length > 0 && !parent.EndsWith(Separator)) relative = Separator + relative;
+            return parent + relative;
         }
 
         /// Returns true when <paramref name="path"/> refers to this entry.
@@ -62,5 +79,21 @@
             // path, or the joined path. The argument order of the last call is reversed.
             return Xrg.v(AlternatePath, path) || Xrg.v(RelativePath, path) || Xrg.v(path, GetPath());
         }
+
+        /// Returns true when <paramref name="path"/> lies below this entry, at any depth.
+        public bool Contains(string path)
+        {
+            // The same three addresses count as in Matches.
+            return IsBelow(AlternatePath, path) || IsBelow(RelativePath, path) || IsBelow(GetPath(), path);
+        }
+
+        static bool IsBelow(string folder, string path)
+        {
+            // An empty address names no folder, so nothing lies below it.
+            if (string.IsNullOrEmpty(folder)) return false;
+            // The trailing slash keeps "ab/c" from counting as below "a".
+            var prefix = folder.EndsWith(Separator) ? folder : folder + Separator;
+            return path.Length > prefix.Length && Xrg.v(prefix, path.Substring(0, prefix.Length));
+        }
     }
 }
